In FoundService, the comment, like and gift calls each carry their own copy of the same routine: decide whether a request is allowed, fetch the reply, parse it, and fall back to an empty object otherwise. Six methods repeat it, so a change to that rule has to be made six times, and a missed copy would behave differently without anyone noticing. Please make these calls state the rule once, so that each method shows only its address and how it reads the reply. Signatures, request addresses, returned values and exceptions must stay as they are for callers.

The methods that deal with a single post's comments, likes and gifts all have the same skeleton. Each creates an empty envelope and, except for SaveDynamicPraiseBoolAsync, an empty result, tests forceRefresh and IsConnected, builds a url, awaits client.GetStringAsync, and deserializes the text inside Task.Run. After that, five of the six look at code and pick either data or the empty result. Only the url, the envelope type and the final reading differ, yet those differences are buried in identical scaffolding.

The cause is simply that the guarded fetch has no home of its own. The rule that a skipped request yields a default-constructed envelope is expressed only by the order of statements: create the envelope first, overwrite it perhaps, then inspect it. A reader has to rediscover that in every method, and somebody who alters the guard in one place has nothing pointing at the other five.

I want one private generic method, GetEnvelopeAsync, that takes the url and forceRefresh and returns the envelope. When the request is not allowed it returns new T(); otherwise it fetches and deserializes exactly as the methods do today. The envelope types in these methods are already created with a parameterless constructor, so the new() constraint asks nothing of them that the present code does not already rely on.

I consider going further and having the shared method unwrap data as well, since the code == 1 test is also repeated. That needs a common base type or interface for the envelopes, or delegates passed in to read code and data. The first reaches into the model classes, which I would have to check and change elsewhere; the second makes every call harder to read than the test it replaces. So I leave the unwrapping in each method, shortened to a single conditional return.

There is a second reason to stop at the envelope. SaveDynamicPraiseBoolAsync deliberately returns data without checking code, while SaveDynamicPraiseAsync, on the same endpoint, returns its data object only when code is 1. A shared method that always applied the check would change what the first one returns for a reply with another code. With the envelope as the boundary, both keep their own reading and the difference between them becomes easier to see.

Take GetDynamicCommentAsync with dynamic_id 42, pageindex 1 and forceRefresh true on a working connection. Today it requests found/getfoundcomment/dynamic_id/42/pageindex/1, and if the reply has code 1 with two comments, it returns that list of two. Under the new lines the same address goes through the same client, the reply is parsed into the same UserDynamicComment type, and the conditional returns the same data. With code 0 both versions return an empty list.

Now take the same call with forceRefresh false. Today the envelope stays as constructed, its code is compared with 1, and the empty list comes back unless the model itself defaults to 1. The new method returns a freshly constructed envelope and the caller still compares its code, so even that odd default would behave as before. I keep the comparison on the skipped path for that reason, rather than returning early with an empty result.

The order of the guard matters too. The present condition is forceRefresh && IsConnected, so connectivity is only examined when a refresh is wanted. I write the inverse as !forceRefresh || !IsConnected, which short-circuits the same way. That is worth keeping because IsConnected is probably not free on every platform, and a call that never intends to reach the network should not pay for a connectivity check.

SaveDynamicCommentAsync needs some care because it encodes content inside the guarded block. With the guard moved away, encoding happens before it, so it also runs when the request is skipped. That has no visible effect: content is a local parameter, and WebUtility.UrlEncode returns null for null instead of throwing. A comment of "hi there&x" still travels as hi+there%26x, and the remark explaining why the encoding is required stays next to it.

The other urls are likewise built before the guard now. They are interpolations of a long and sometimes an int, so they cannot fail, and the cost on the skipped path is one short string. Passing a function that builds the url lazily would avoid even that, but it would add noise to every call for no practical gain, so I pass a plain string.

Failures should reach callers unchanged. None of these methods catches anything today: an unsuccessful status makes GetStringAsync throw, and malformed JSON makes the deserializer throw, and both go through the awaiting method to its caller. The new method catches nothing either, so the same exceptions arrive, just through one more await. An empty body parses to null and currently fails when code or data is read; it still fails at that point, and I do not turn that into a quiet empty result, because it would be a change in behaviour.

From the outside nothing moves. The pop-up view model calls the comment, gift and like methods with forceRefresh true, and the feed view model calls SaveDynamicPraiseBoolAsync the same way; names, parameters, defaults and return types all remain. The new method is private and sits directly above the first method that uses it. I keep the scope to these per-post calls; other requests in the service probably could use it later, but they deserve their own look at whatever else they do.

I also rename the locals where I replace the whole body. In SaveDynamicPraiseAsync the envelope is a DynamicPraise held in a variable called UserDynamicComment, which reads like a leftover from the comment method. Short names such as comment, praise and gift say what the reply holds and no longer coincide with type names. In SaveDynamicPraiseBoolAsync I keep items, so its closing remark and return statement can stay exactly as they stand.

A test should pin down three things. With forceRefresh false, no request goes out, the list methods give an empty list and the single-object methods give an empty object, not null. With a connection and a reply of code 1, each method returns its data, and with any other code the five checking methods return the empty result while SaveDynamicPraiseBoolAsync still returns data. Finally, the saved comment's address should carry the encoded text. The client is built inside the class, so such tests probably need a local backend address to talk to.

@@ -373,27 +373,29 @@
             return createDynamic;
         }
 
+        /// <summary>
+        /// GETs url from the backend and parses the reply as T. Without forceRefresh, or while
+        /// offline, no request is made and a default-constructed T is returned.
+        /// </summary>
+        async Task<T> GetEnvelopeAsync<T>(string url, bool forceRefresh) where T : new()
+        {
+            if (!forceRefresh || !IsConnected)
+            {
+                return new T();
+            }
+            var json = await client.GetStringAsync(url);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
         /*
          * 获取动态评论信息 GET
          found/getfoundcomment/dynamic_id/{dynamic_id}/pageindex/{pageindex}
         */
         public async Task<List<UserDynamicCommentData>> GetDynamicCommentAsync(long dynamic_id, int pageindex, bool forceRefresh = false)
         {
-            var items = new List<UserDynamicCommentData>();
-            var UserDynamicComment = new UserDynamicComment();
-
-            if (forceRefresh && IsConnected)
-            {
-                string url = $"found/getfoundcomment/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
-                var json = await client.GetStringAsync(url);
-                UserDynamicComment = await Task.Run(() => JsonConvert.DeserializeObject<UserDynamicComment>(json));
-            }
-
-            if (UserDynamicComment.code == 1)
-            {
-                items = UserDynamicComment.data;
-            }
-            return items;
+            string url = $"found/getfoundcomment/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
+            var comment = await GetEnvelopeAsync<UserDynamicComment>(url, forceRefresh);
+            return comment.code == 1 ? comment.data : new List<UserDynamicCommentData>();
         }
 
         /*
@@ -402,27 +404,16 @@
         */
         public async Task<UserDynamicCommentData> SaveDynamicCommentAsync(long dynamic_id, string content, bool forceRefresh = false)
         {
-            var items = new  UserDynamicCommentData();
-            var UserDynamicComment = new DynamicComment();
-
-            if (forceRefresh && IsConnected)
-            {
-                // Encoding is required because the comment travels in the query string. "hi
-                // there&x" becomes "hi+there%26x", so spaces and ampersands cannot split the
-                // parameters.
-                content = System.Net.WebUtility.UrlEncode(content);
-                string url = $"found/savedynamicomment?dynamic_id={dynamic_id}&content={content}";
-                var json = await client.GetStringAsync(url);
-                UserDynamicComment = await Task.Run(() => JsonConvert.DeserializeObject<DynamicComment>(json));
-            }
+            // Encoding is required because the comment travels in the query string. "hi
+            // there&x" becomes "hi+there%26x", so spaces and ampersands cannot split the
+            // parameters.
+            content = System.Net.WebUtility.UrlEncode(content);
+            string url = $"found/savedynamicomment?dynamic_id={dynamic_id}&content={content}";
+            var comment = await GetEnvelopeAsync<DynamicComment>(url, forceRefresh);
 
             // When the request is skipped or code is not 1, an empty UserDynamicCommentData is
             // returned, never null.
-            if (UserDynamicComment.code == 1)
-            {
-                items = UserDynamicComment.data;
-            }
-            return items;
+            return comment.code == 1 ? comment.data : new UserDynamicCommentData();
         }
         /*
          * 查看动态点赞信息
@@ -430,21 +421,9 @@
         */
         public async Task<List<UserDynamicPraiseData>> GetDynamicPraiseAsync(long dynamic_id, int pageindex, bool forceRefresh = false)
         {
-            var items = new List<UserDynamicPraiseData>();
-            var UserDynamicPraise = new UserDynamicPraise();
-
-            if (forceRefresh && IsConnected)
-            {
-                string url = $"found/getfoundpraise/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
-                var json = await client.GetStringAsync(url);
-                UserDynamicPraise = await Task.Run(() => JsonConvert.DeserializeObject<UserDynamicPraise>(json));
-            }
-
-            if (UserDynamicPraise.code == 1)
-            {
-                items = UserDynamicPraise.data;
-            }
-            return items;
+            string url = $"found/getfoundpraise/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
+            var praise = await GetEnvelopeAsync<UserDynamicPraise>(url, forceRefresh);
+            return praise.code == 1 ? praise.data : new List<UserDynamicPraiseData>();
         }
         /*
          * 动态点赞
@@ -452,23 +431,11 @@
         */
         public async Task<UserDynamicPraiseData> SaveDynamicPraiseAsync(long dynamic_id, bool forceRefresh = false)
         {
-            var items = new UserDynamicPraiseData();
-            var UserDynamicComment = new DynamicPraise();
-
-            if (forceRefresh && IsConnected)
-            {
-                // Same endpoint as SaveDynamicPraiseBoolAsync. This variant parses the reply as
-                // DynamicPraise and returns its data object only when code is 1.
-                string url = $"found/savedynamicpraise/dynamic_id/{dynamic_id}";
-                var json = await client.GetStringAsync(url);
-                UserDynamicComment = await Task.Run(() => JsonConvert.DeserializeObject<DynamicPraise>(json));
-            }
-
-            if (UserDynamicComment.code == 1)
-            {
-                items = UserDynamicComment.data;
-            }
-            return items;
+            // Same endpoint as SaveDynamicPraiseBoolAsync. This variant parses the reply as
+            // DynamicPraise and returns its data object only when code is 1.
+            string url = $"found/savedynamicpraise/dynamic_id/{dynamic_id}";
+            var praise = await GetEnvelopeAsync<DynamicPraise>(url, forceRefresh);
+            return praise.code == 1 ? praise.data : new UserDynamicPraiseData();
         }
         
         /*
@@ -477,16 +444,10 @@
         */
         public async Task<int> SaveDynamicPraiseBoolAsync(long dynamic_id, bool forceRefresh = false)
         {
-            var items = new BaseInt();
-
-            if (forceRefresh && IsConnected)
-            {
-                // Hits the same like endpoint as SaveDynamicPraiseAsync but reads the reply as
-                // BaseInt.
-                string url = $"found/savedynamicpraise/dynamic_id/{dynamic_id}";
-                var json = await client.GetStringAsync(url);
-                items = await Task.Run(() => JsonConvert.DeserializeObject<BaseInt>(json));
-            }
+            // Hits the same like endpoint as SaveDynamicPraiseAsync but reads the reply as
+            // BaseInt.
+            string url = $"found/savedynamicpraise/dynamic_id/{dynamic_id}";
+            var items = await GetEnvelopeAsync<BaseInt>(url, forceRefresh);
 
             // Returns data without checking code. When the request is skipped, this is whatever a
             // default-constructed BaseInt holds.
@@ -499,22 +460,11 @@
         */
         public async Task<List<UserDynamicGiftData>> GetDynamicGiftAsync(long dynamic_id, int pageindex, bool forceRefresh = false)
         {
-            var items = new List<UserDynamicGiftData>();
-            var UserDynamicGift = new UserDynamicGift();
-
-            if (forceRefresh && IsConnected)
-            {
-                string url = $"found/getfoundgift/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
-                var json = await client.GetStringAsync(url);
-                UserDynamicGift = await Task.Run(() => JsonConvert.DeserializeObject<UserDynamicGift>(json));
-            }
+            string url = $"found/getfoundgift/dynamic_id/{dynamic_id}/pageindex/{pageindex}";
+            var gift = await GetEnvelopeAsync<UserDynamicGift>(url, forceRefresh);
 
             // Gift pages follow the same envelope rule: an empty list unless code is 1.
-            if (UserDynamicGift.code == 1)
-            {
-                items = UserDynamicGift.data;
-            }
-            return items;
+            return gift.code == 1 ? gift.data : new List<UserDynamicGiftData>();
         }
     }
 }
